Bots that follow a NavMesh path, whether running back into the ring or wandering with no target, can get wedged for good. If a corner sits where the bot's body cannot get within half a unit of it, or a wall keeps pushing it back, the bot steers at that corner forever. The only way out is reaching the final corner, which never happens. Bots should notice when they stop closing in on the corner they are heading for, give it up after a short while, and carry on: take the next corner, or pick a fresh destination.

Ring running and wandering share one way of moving. Each holds a NavMesh path toward a random point near the ring centre, stored as corners in pathPoints with pathLength valid entries and currentPathPoint as the next one. Every frame, Move is zeroed and the path is dropped once the bot is within 1 unit of the last corner. If no path is held, a new one is planned. Otherwise the bot steers at the current corner and advances when it gets within 0.5 units. Nothing else ends a path. The pathFound flag is only cleared by arrival, a respawn, a mode switch through resetPath, or the chase and flee branches.

That leaves a hole. A corner can lie on the NavMesh yet be unreachable for the character's collider, for example hugging a wall corner or sitting beside a prop on the Obstacles layer. The bot can also be pressed against geometry the NavMesh ignores. In both cases its planar distance to the corner stops shrinking, the 0.5-unit test never passes, and every frame recomputes the same direction into the same obstruction. Ring running makes this worse. updateMovement zeroes inputOverrideByCollisionTimer on every frame the bot is outside the edge fraction, so collision pushes never get to act during ring running. A bot stuck there pushes into the wall until it dies to the ring or something else changes.

Wandering is only partly protected. randomMove returns early while a collision push lasts, but as soon as the push ends it steers at the same corner again. The bot oscillates between being pushed off and walking back. It moves, but it gets no closer.

Both copies of the path code are the same apart from comments and their edges: runInsideRing resets the path on entering ring running and sets isInside to false at the end, and randomMove returns early during a collision push. So I first fold the shared part into one driver, followPathNearRingCentre, with the planning step split into findPathNearRingCentre. runInsideRing keeps its own prologue, which resets the path when entering ring running, and its epilogue, which clears isInside. randomMove keeps its early return during a collision push. Stall handling then lives in one place instead of being written twice. Both methods now take deltaTime, because the stall check has to accumulate time. Both are private and are only called from updateMovement, which already has deltaTime.

For the measure of "stuck", the obvious choice is "has not moved more than some distance from where it last made progress". That fails the wandering case: a bot bouncing between a collision push and its steering can keep travelling more than half a unit back and forth without ever getting nearer the corner. So I measure progress against the goal. closestCornerDistance records the nearest the bot has come, on the ground plane, to its current corner. A frame counts as progress only when the distance drops more than stuckDistance (0.5) below that record, and then the record moves down and stuckTimer restarts. Otherwise stuckTimer grows by deltaTime. When it reaches stuckTimeLimit (1.5 seconds), the corner is abandoned.

Abandoning a corner has two outcomes. If currentPathPoint < pathLength - 1, the bot moves on to the next corner with fresh progress tracking. Inner corners are often the ones placed awkwardly tight against geometry, and skipping one usually leaves a straight line to the next. If the stuck corner is the last one, the whole path is dropped through resetPath. The next frame plans a new random destination around the ring centre, exactly as arrival does today.

The stall frame itself returns with Move still zero. This matches the existing habit of standing still for the frame in which a corner is reached. I keep that ordering: the 0.5-unit reached test runs before the stall test, so a corner that is reached is never reported as stuck.

Progress tracking is reset whenever the target corner changes: on a new path in findPathNearRingCentre, on reaching a corner, on skipping one, and inside resetPath. The sentinel is float.MaxValue. On the first steering frame, any real distance is below float.MaxValue minus 0.5, so that frame sets the baseline instead of counting as a stall. resetPath runs every frame while chasing or fleeing, so the extra two assignments there are cheap. They also mean a bot that returns to wandering after a chase never inherits stale stall time.

A worked case while wandering: the bot starts 3 units from corner 1 of a 4-corner path, and a crate stops it at about 2.8 units. Under the present lines it keeps steering at corner 1 indefinitely, with Move pointing into the crate between pushes. Under the new lines the first steering frame records 3 as the closest distance. 2.8 is not below 2.5, so stuckTimer grows on every steering frame. Frames spent under a collision push return before the driver runs and do not count. After 1.5 seconds of steering, currentPathPoint becomes 2 and the bot heads for the next corner.

A second case is ring running with the bot jammed 0.7 units from the last corner. Today the 1-unit arrival test already passes there, so that path ends as it always did. At 1.2 units, however, it never ends today. With the change, the path is dropped after 1.5 seconds and a new destination is sampled.

Some behaviour deliberately stays the same. The destination is still drawn in a square of half-width 0.7 × radius around the ring centre, sampled with a 0.05 radius at y = 0. A failed sample still leaves Move at zero and retries next frame. The flee and chase branches are untouched, and so are the collision override and the isRunningInside and isInside handshake. A replanned destination may route back through the same choke point. That is acceptable: the bot then gets another 1.5-second budget per corner rather than being trapped for good.

The numbers are judgement calls. 0.5 matches the corner-reached radius already in use. 1.5 seconds is long enough that a bot briefly slowed by another body or a push is not misjudged, but short enough that a stuck bot recovers visibly.

Comments need updating in three places. The file header should say that both path modes give up corners they make no headway toward. The randomMove summary should mention that stall handling is shared and that push time does not feed the timer. The moved comments about corner reaching and the Move frame go along with the code into the driver. The new fields get a summary explaining the record and the timer.

A test should hold a bot in place with a path whose current corner lies beyond 0.5 units. It should check that currentPathPoint advances after about 1.5 seconds of updates, and that on the last corner the path is dropped so a new one is planned. It should also check that a bot steadily closing on a corner never trips the timer, and that frames under a collision push do not count toward it.

@@ -3,8 +3,9 @@
  * update. When ring.IsNotCloserThan reports the bot is beyond a fraction of the ring, it follows a
  * NavMesh path toward a random point near the ring centre. Otherwise it targets the nearest
  * visible living player in chase range, closing in to shoot or fleeing during its post-shot pause,
- * and wanders along NavMesh paths when nobody qualifies. Obstacle collisions briefly override
- * input with a push along the contact normal.
+ * and wanders along NavMesh paths when nobody qualifies. Both path modes give up a corner the bot
+ * makes no headway toward: it moves on to the next corner, or drops the path after the last one.
+ * Obstacle collisions briefly override input with a push along the contact normal.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -75,6 +76,17 @@
         /// CollisionWithObstacle.
         /// </summary>
         private float inputOverrideByCollisionTimer;
+
+        /// <summary>
+        /// Stall tracking for path following: closestCornerDistance is the nearest the bot has come
+        /// on the ground plane to its current corner, and stuckTimer the steering time spent since
+        /// it last got more than stuckDistance closer. At stuckTimeLimit the corner is given up.
+        /// </summary>
+        private float closestCornerDistance = float.MaxValue;
+        private float stuckTimer;
+        private const float stuckDistance = 0.5f;
+        private const float stuckTimeLimit = 1.5f;
+
         private void OnDrawGizmosSelected()
         {
             if(pathPoints != null)
@@ -241,7 +253,7 @@
             {
                 // Heading for the ring cancels any collision push in progress.
                 inputOverrideByCollisionTimer = 0f;
-                runInsideRing();
+                runInsideRing(deltaTime);
                 isRunningInside = true;
             }
             else
@@ -278,7 +290,7 @@
                 }
                 else
                 {
-                    randomMove();
+                    randomMove(deltaTime);
                 }
                 
                 isRunningInside = false;
@@ -290,13 +302,27 @@
             pathFound = false;
             currentPathPoint = 0;
             pathLength = 0;
-        }
-
-        private void runInsideRing()
+            resetProgress();
+        }
+
+        private void runInsideRing(float deltaTime)
         {
             if(!isRunningInside)
                 resetPath();
-            
+
+            followPathNearRingCentre(deltaTime);
+
+            isInside = false;
+        }
+
+        /// <summary>
+        /// Path driver shared by ring running and wandering. Move starts at zero each call. A held
+        /// path is dropped once the bot is within 1 unit of its last corner, and a missing path is
+        /// planned toward a random point near the ring centre. Otherwise the bot steers at the
+        /// current corner unless it has stalled on it.
+        /// </summary>
+        private void followPathNearRingCentre(float deltaTime)
+        {
             c.Move = Vector2.zero;
 
             // Getting within 1 unit of the last corner ends the path, so a new destination is
@@ -308,57 +334,98 @@
 
             if (!pathFound)
             {
-                // The destination is a random point in a square of half-width 0.7 × radius around
-                // the ring centre, kept only if the NavMesh lies within 0.05 units of it. On
-                // failure Move stays zero and the bot tries again next frame.
-                var d = GameModeBattleRoyale.ring.radius * 0.7f;
-                var position = GameModeBattleRoyale.ring.t.position + new Vector3(Random.Range(-d,d), 0, Random.Range(-d,d));
-                
-                position.y = 0;
-                if (NavMesh.SamplePosition(position, out navHit, 0.05f, NavMesh.AllAreas))
+                findPathNearRingCentre();
+                return;
+            }
+
+            if (currentPathPoint >= pathLength)
+                return;
+
+            Vector3 destination = pathPoints[currentPathPoint];
+
+            // A corner within 0.5 units counts as reached. The bot stands still that frame and
+            // steers at the next corner from the following frame.
+            if (Utils.CheckPlanarDistance(t.position, destination, 0.5f))
+            {
+                currentPathPoint++;
+                resetProgress();
+                return;
+            }
+
+            if (isStuckOnCorner(destination, deltaTime))
+                return;
+
+            Vector3 dir = destination - t.position;
+            dir.Normalize();
+            // Move is expressed in the forwardDirection frame: x is sideways and y forward, taken
+            // from the local x and z of the world direction.
+            Vector3 localDirection = character.forwardDirection.InverseTransformDirection(dir);
+            localDirection.Normalize();
+
+            c.Move.x = localDirection.x;
+            c.Move.y = localDirection.z;
+        }
+
+        /// <summary>
+        /// The destination is a random point in a square of half-width 0.7 × radius around the ring
+        /// centre, kept only if the NavMesh lies within 0.05 units of it. On failure Move stays
+        /// zero and the bot tries again next frame.
+        /// </summary>
+        private void findPathNearRingCentre()
+        {
+            var d = GameModeBattleRoyale.ring.radius * 0.7f;
+            var position = GameModeBattleRoyale.ring.t.position + new Vector3(Random.Range(-d,d), 0, Random.Range(-d,d));
+
+            position.y = 0;
+            if (NavMesh.SamplePosition(position, out navHit, 0.05f, NavMesh.AllAreas))
+            {
+                pathFound = NavMesh.CalculatePath(t.position, position, NavMesh.AllAreas, path);
+                if (pathFound)
                 {
-                    pathFound = NavMesh.CalculatePath(t.position, position, NavMesh.AllAreas, path);
-                    if (pathFound)
-                    {
-                        pathLength = path.GetCornersNonAlloc(pathPoints);
-                        currentPathPoint = 0;
-                    }
+                    pathLength = path.GetCornersNonAlloc(pathPoints);
+                    currentPathPoint = 0;
+                    resetProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Progress means the planar distance to the current corner has dropped more than
+        /// stuckDistance below the closest it has been. Steering frames without progress add up,
+        /// and after stuckTimeLimit seconds the corner is given up: the bot moves on to the next
+        /// corner, or drops the path when the corner is the last one. Returns true on that frame.
+        /// </summary>
+        private bool isStuckOnCorner(Vector3 destination, float deltaTime)
+        {
+            float distance = Utils.GetPlanarDistance(t.position, destination);
+            if (distance < closestCornerDistance - stuckDistance)
+            {
+                closestCornerDistance = distance;
+                stuckTimer = 0f;
+                return false;
+            }
+
+            stuckTimer += deltaTime;
+            if (stuckTimer < stuckTimeLimit)
+                return false;
+
+            if (currentPathPoint < pathLength - 1)
+            {
+                currentPathPoint++;
+                resetProgress();
+            }
             else
             {
-                Vector3 destination = t.position;
-                bool needToContinue = false;
-                
-                if (currentPathPoint < pathLength)
-                {
-                    needToContinue = true;
-                    destination = pathPoints[currentPathPoint];
-
-                    // A corner within 0.5 units counts as reached. The bot stands still that frame
-                    // and steers at the next corner from the following frame.
-                    if (Utils.CheckPlanarDistance(t.position, destination, 0.5f))
-                    {
-                        currentPathPoint++;
-                        needToContinue = false;
-                    }
-                }
-
-                if (needToContinue)
-                {
-                    Vector3 dir = destination - t.position;
-                    dir.Normalize();
-                    // Move is expressed in the forwardDirection frame: x is sideways and y
-                    // forward, taken from the local x and z of the world direction.
-                    Vector3 localDirection = character.forwardDirection.InverseTransformDirection(dir);
-                    localDirection.Normalize();
-
-                    c.Move.x = localDirection.x;
-                    c.Move.y = localDirection.z;
-                }
-            }
-
-            isInside = false;
+                resetPath();
+            }
+
+            return true;
+        }
+
+        private void resetProgress()
+        {
+            closestCornerDistance = float.MaxValue;
+            stuckTimer = 0f;
         }
 
         private void chaseTarget()
@@ -422,64 +489,15 @@
         }
 
         /// <summary>
-        /// Same ring-centred wandering as runInsideRing, but it yields to a collision push while
-        /// one lasts.
-        /// </summary>
-        private void randomMove()
+        /// Same ring-centred wandering and stall handling as runInsideRing, but it yields to a
+        /// collision push while one lasts. Frames spent under a push do not add to the stall timer.
+        /// </summary>
+        private void randomMove(float deltaTime)
         {
             if(inputOverrideByCollisionTimer > 0)
                 return;
-            
-            c.Move = Vector2.zero;
-
-            if (pathFound && Utils.CheckPlanarDistance(t.position, pathPoints[pathLength - 1], 1f))
-            {
-                resetPath();
-            }
-
-            if (!pathFound)
-            {
-                var d = GameModeBattleRoyale.ring.radius * 0.7f;
-                var position = GameModeBattleRoyale.ring.t.position + new Vector3(Random.Range(-d,d), 0, Random.Range(-d,d));
-                position.y = 0;
-                if (NavMesh.SamplePosition(position, out navHit, 0.05f, NavMesh.AllAreas))
-                {
-                    pathFound = NavMesh.CalculatePath(t.position, position, NavMesh.AllAreas, path);
-                    if (pathFound)
-                    {
-                        pathLength = path.GetCornersNonAlloc(pathPoints);
-                        currentPathPoint = 0;
-                    }
-                }
-            }
-            else
-            {
-                Vector3 destination = t.position;
-                bool needToContinue = false;
-
-                if (currentPathPoint < pathLength)
-                {
-                    needToContinue = true;
-                    destination = pathPoints[currentPathPoint];
-
-                    if (Utils.CheckPlanarDistance(t.position, destination, 0.5f))
-                    {
-                        currentPathPoint++;
-                        needToContinue = false;
-                    }
-                }
-
-                if (needToContinue)
-                {
-                    Vector3 dir = destination - t.position;
-                    dir.Normalize();
-                    Vector3 localDirection = character.forwardDirection.InverseTransformDirection(dir);
-                    localDirection.Normalize();
-
-                    c.Move.x = localDirection.x;
-                    c.Move.y = localDirection.z;
-                }
-            }
+
+            followPathNearRingCentre(deltaTime);
 
             
         }
